A secure ticket is accepted as valid whether the hex digits of its GUID are upper or lower case, but looking it up only succeeds when every letter has the same case as the stored key. A ticket that was upper-cased on its way through a configuration file or another tool therefore passes validation and is then treated as unknown. Looking up a secret, and asking whether a ticket is known, should ignore the case of the GUID digits. A stored key spelled exactly like the ticket must still take precedence, and the rules for what counts as a valid ticket must not change.

Two parts of this class disagree about what a ticket is. IsValidTicket cuts out the GUID part and tests it with GuidRegex, whose character class is [0-9a-fA-F], and the comment beside it says outright that hex digits are accepted in either case. TryFindSecret then compares match.Key == ticket, which is exact and case-sensitive, as its own comment also says. So the class calls a spelling valid and then fails to recognise it as the ticket it already holds.

Take a stored key whose GUID part is 0f8fad5bd9cb469fa16570867728950e, and a request for the same ticket with that part written 0F8FAD5BD9CB469FA16570867728950E. Today the request passes validation, the Find predicate is false for the stored key, Find hands back a default pair, its Value is null, and the method returns false with secret left null. IsKnownTicket ends in the same call, so it also answers false. Nothing tells the caller that only the letter case differs.

A GUID is a number, and the case of its hex letters carries no information. Both spellings denote the same value, so treating them as one ticket merges nothing that was meant to be distinct. The delimiters are another matter: they are fixed text, and validation checks them as they are written. I want the tolerance to cover the digits only, so a ticket with a lower-cased delimiter keeps being rejected.

The shortest fix would be to swap the equality for an ordinal comparison that ignores case over the whole string. That blurs the delimiters of the stored keys, because a malformed key with a lower-cased delimiter would begin to match a proper ticket. It also leaves the idea of ticket identity implicit. I prefer to compare the GUID parts themselves, which means the code that validates a ticket should also be able to hand over the part it has just checked.

That suggests moving the checks of IsValidTicket into a private TryGetGuid that yields the GUID part on success, with IsValidTicket reduced to calling it. The order of the checks stays as it is: empty, start delimiter, end delimiter, length, then the regular expression. The public answer for any string is therefore the same as now, which matters because RegistrySecretStore and SecretStore both rely on IsValidTicket. On failure the out value stays null, so a half-checked substring never leaks out.

Another option is to normalise tickets to lower case when they enter the collection. Secrets derives from List, and the inherited Add is not virtual, so a hook there would only work for callers that hold the derived type, and it would miss the other ways of filling a list. It would also alter keys that a store probably writes back later. RegistrySecretStore rebuilds tickets from stored key text, so I would rather leave the keys exactly as they were put in and be tolerant only when reading.

Lower-casing just the requested ticket does not work either. If the stored key is the upper-case one, a request in upper case succeeds today and would begin to fail. Both sides have to be compared without regard to case, and that is what a StringComparer.OrdinalIgnoreCase over the two GUID parts does. Ordinal is the right choice since the parts hold only hex digits by then, and the result should not depend on the culture of the machine.

Precedence needs care. A collection can already hold two keys that differ only in digit case, say the lower-case form with secret A followed by the upper-case form with secret B. A request in upper case gets B today. A single scan that ignores case would stop at the first entry and return A, quietly giving an existing caller a different secret. So the lookup makes an exact pass first, and the tolerant pass runs only if the exact one finds nothing. The upper-case request still yields B, while a mixed-case request, which finds nothing today, yields A because that entry comes first.

Entries without a secret deserve the same attention. Today, if the first exact match has a null Value, the method returns false and looks no further. Using FindIndex for both passes keeps that: once an exact key is found its position is final, and a null Value there still gives false instead of falling through to a differently cased neighbour. An index also separates no entry from an entry without a secret, a distinction that the default pair returned by Find blurs. The pragma around the Find call goes away with it, since every local in the new body is used.

Stored keys may not all be well formed, because nothing in an inherited list forces them to be. The tolerant pass sends each key through TryGetGuid, so a null key, an empty key or one with a damaged delimiter simply fails to match. It raises no exception, as TryGetGuid begins with the null or empty check. The requested ticket is read once, before the search, and its GUID part is reused for every entry.

On cost, a request that hits exactly does the same kind of linear scan as before. Only a miss pays for the second pass, which validates the keys it visits, including the regular expression for those that reach it. For a secret store that is probably small, that seems acceptable, and it avoids a second structure that would have to stay in step with the list.

The comments need to follow the behaviour. The remark that comparison is exact and case-sensitive becomes false and has to go, and the class, IsKnownTicket and TryFindSecret should each state the new rule, since the old one was easy to miss. Signatures stay as they are, so the call in SecretStore that passes a ticket and receives the secret compiles as before. The difference it can notice is that a ticket with differently cased digits now resolves. Whether any store also compares ticket text on its own, outside this collection, still has to be checked.

Tests should pin the lower-case key found by an upper-case request, the reverse, and IsKnownTicket agreeing in both cases. They should also fix the two-spellings case with A and B for exact and mixed-case requests, and an exact entry with a null secret ahead of a differently cased one that has a secret. Finally, a ticket with a lower-cased delimiter should stay invalid and unknown, and a stored key with such a delimiter should not answer for a proper ticket.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This static class defines a static collection for secrets.
     /// </summary>
+    /// <remarks>
+    /// A ticket is identified by the GUID between its delimiters. The letter case of the GUID digits
+    /// carries no meaning, so two tickets that differ only in that respect name the same secret.
+    /// Keys are kept in the collection exactly as they were added.
+    /// </remarks>
     internal class Secrets : List<KeyValuePair<string, Secret>>
     {
         /// <summary>
@@ -46,6 +51,12 @@
         /// </summary>
         internal static Regex GuidRegex = new Regex(@"^[0-9a-fA-F]{" + GuidLength + "}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// This static readonly member compares the GUID parts of two tickets.
+        /// </summary>
+        /// <remarks>It ignores case, because GuidRegex accepts hex digits in either case.</remarks>
+        private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
+
 
         /// <summary>
         /// This is a validity check for a secure ticket.
@@ -54,15 +65,43 @@
         /// <returns>True if the ticket is valid, false otherwise.</returns>
         public static bool IsValidTicket(string ticket)
         {
+            string guid;
+            return TryGetGuid(ticket, out guid);
+        }
+
+        /// <summary>
+        /// This method validates a secure ticket and reads the GUID part from it.
+        /// </summary>
+        /// <param name="ticket">The secure ticket to be read.</param>
+        /// <param name="guid">Receives the GUID part as it is spelled in the ticket, or null if the ticket is not valid.</param>
+        /// <returns>True if the ticket is valid, false otherwise.</returns>
+        private static bool TryGetGuid(string ticket, out string guid)
+        {
+            guid = null;
             // Checks are ordered from cheapest to most costly. The length check rejects a ticket
             // that has the right delimiters but extra or missing characters.
             if (String.IsNullOrEmpty(ticket)) return false;
             if (!ticket.StartsWith(StartTicketDelimiter)) return false;
             if (!ticket.EndsWith(EndTicketDelimiter)) return false;
             if (ticket.Length != ExactTicketLength) return false;
-            string guid = ticket.Substring(StartTicketDelimiter.Length, GuidLength);
+            string candidate = ticket.Substring(StartTicketDelimiter.Length, GuidLength);
             // Only hex digits are accepted in the GUID part, in either case.
-            return GuidRegex.IsMatch(guid);
+            if (!GuidRegex.IsMatch(candidate)) return false;
+            guid = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// This method determines if a key of this collection is a ticket for the given GUID.
+        /// </summary>
+        /// <param name="key">The key to be tested.</param>
+        /// <param name="guid">The GUID part of the ticket that is looked for.</param>
+        /// <returns>True if the key is a valid ticket with the same GUID, false otherwise.</returns>
+        private static bool IsTicketForGuid(string key, string guid)
+        {
+            // A key that is not a valid ticket has no GUID part and therefore never matches.
+            string keyGuid;
+            return TryGetGuid(key, out keyGuid) && GuidComparer.Equals(keyGuid, guid);
         }
 
         /// <summary>
@@ -83,6 +122,7 @@
         /// </summary>
         /// <param name="ticket">A required reference to the secure ticket.</param>
         /// <returns>True if the secret is known, false otherwise.</returns>
+        /// <remarks>The letter case of the GUID digits is ignored, as it is in TryFindSecret.</remarks>
         public bool IsKnownTicket(string ticket)
         {
             if (!IsValidTicket(ticket)) return false;
@@ -96,19 +136,36 @@
         /// <param name="ticket">A required reference to the secure ticket.</param>
         /// <param name="secret">A reference to receive the secret upon success.</param>
         /// <returns>True if the secret is located, false otherwise.</returns>
+        /// <remarks>
+        /// The letter case of the GUID digits is ignored, but a key that is spelled exactly like the
+        /// ticket takes precedence over one that differs in case.
+        /// </remarks>
         public bool TryFindSecret(string ticket, out Secret secret)
         {
             Contract.Requires(!String.IsNullOrEmpty(ticket));
             secret = null;
-            if (!IsValidTicket(ticket)) return false;
-#pragma warning disable 168
-            // Find returns a default pair with a null Value when nothing matches, which the check
-            // below relies on.
-            KeyValuePair<string, Secret> entry = Find(delegate(KeyValuePair<string, Secret> match) { return match.Key == ticket; });
-#pragma warning restore 168
-            // Comparison is exact and case-sensitive. Duplicate keys resolve to the first match.
-            if (entry.Value != null) secret = entry.Value;
+            string guid;
+            if (!TryGetGuid(ticket, out guid)) return false;
+            int index = IndexOfTicket(ticket, guid);
+            if (index < 0) return false;
+            // The entry that was found decides the result, even if it holds no secret.
+            secret = this[index].Value;
             return (secret != null);
+        }
+
+        /// <summary>
+        /// This method locates the entry for a valid ticket.
+        /// </summary>
+        /// <param name="ticket">The secure ticket to be located.</param>
+        /// <param name="guid">The GUID part of that ticket.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private int IndexOfTicket(string ticket, string guid)
+        {
+            // The exact spelling is tried first, so that keys which differ only in case remain
+            // separately reachable. Duplicate keys resolve to the first match in either pass.
+            int index = FindIndex(delegate(KeyValuePair<string, Secret> match) { return match.Key == ticket; });
+            if (index >= 0) return index;
+            return FindIndex(delegate(KeyValuePair<string, Secret> match) { return IsTicketForGuid(match.Key, guid); });
         }
     }
 
